When SMA fails with a COM error that has no known reason attached, the exception details shown to the user say nothing about what went wrong. Details should then give the COM error's own text and code as the reason, so administrators have something to act on.

Details returns whatever FormatLocalisedMessage builds, and that method writes a reason only when Reason is set. An SmaException that wraps a COM failure without a Reason therefore gives no explanation, although the COM error is available as InnerException. This matters because the database configuration tasks pass Details straight to an error message box. The alert configuration and company database code gets its exceptions from SmaExceptionHelper.FromCOMException and then fills in only the farm and server. For an error code with no dedicated exception type, the user probably sees just those two names.

I want the COM error to stand in when Reason is null. Assigning its text to Reason would not work, because Reason is a resource key: the formatter prefixes it with "$" and passes it to LocalisedString.Load, so free text would be looked up as a key. Instead, a private ComErrorText property reads InnerException, and the formatter appends its result verbatim under the existing "$Reason" label. That needs no new resource string. The text itself stays in whatever language the COM error arrived in, which is better than silence.

Take a null Reason and an inner COMException with the message "Access denied" and code 0x80070005. Today the reason part is absent. With the change it is the reason label followed by " Access denied (0x80070005)" and a blank line. The runtime sometimes puts the code into the message itself, so if the message already contains "0x80070005" it is used as it stands and the code is not repeated. Formatting the signed ErrorCode with X8 gives the usual eight hex digits without a cast.

An explicit Reason still wins, so an exception that carries its own localised reason reads as before. With no inner exception, or one that is not a COMException, the reason is still left out. Tests should pin down those cases, plus the code being appended once and not duplicated. The comment on the fields says every null part is left out, which stops being true for the reason, so it has to change too.

@@ -15,7 +15,8 @@
     public class SmaException : ApplicationException
     {
         /// <summary>
-        /// All four fields stay null unless set. FormatLocalisedMessage leaves out each null part.
+        /// All four fields stay null unless set. FormatLocalisedMessage leaves out each null part,
+        /// except that a COM error behind the exception stands in for a null reason.
         /// </summary>
         private string m_affectedFarm;
         private string m_affectedServer;
@@ -98,6 +99,24 @@
 
 
         /// <summary>
+        /// Gets the text and code of the COM error behind this exception, or null if there is none.
+        /// </summary>
+        private string ComErrorText
+        {
+            get
+            {
+                COMException comError = InnerException as COMException;
+                if (comError == null)
+                    return null;
+
+                // Some COM error messages already contain the code.
+                string code = "0x" + comError.ErrorCode.ToString("X8");
+                return comError.Message.Contains(code) ? comError.Message : comError.Message + " (" + code + ")";
+            }
+        }
+
+
+        /// <summary>
         /// Builds the locale-sensitive message with the affected farm and server, the reason and the resolution.
         /// </summary>
         /// <returns></returns>
@@ -136,6 +155,13 @@
                 formatted.Append(LocalisedString.Load("KnowledgeCenterExtension_Exception_", "$Reason"));
                 formatted.Append(" ");
                 formatted.Append(LocalisedString.Load("KnowledgeCenterExtension_Exception_", "$" + Reason));
+                formatted.Append("\n\n");
+            }
+            else if (ComErrorText != null)
+            {
+                formatted.Append(LocalisedString.Load("KnowledgeCenterExtension_Exception_", "$Reason"));
+                formatted.Append(" ");
+                formatted.Append(ComErrorText);
                 formatted.Append("\n\n");
             }
 
